The online-players overlay builds its text awkwardly. The player list is grown one name at a time with repeated appends, a JSON null only ends up empty because an exception is swallowed, and the overlay text is assembled in two separate steps. Simplify both so the formatting reads as one expression each. The displayed text must stay exactly the same.

Today OnOnlinePlayersListReponse clears _listPlayers, deserializes the JSON into a List<string>, and appends each name followed by Environment.NewLine with +=. If the payload is the JSON literal null, DeserializeObject returns null. The foreach then throws a NullReferenceException, and the empty catch swallows it. The empty result is correct, but it comes from an exception rather than from the code saying what it means. OnGUI first builds the header with string.Concat and then appends _listPlayers with a separate +=. That is two concatenations where one would do.

For the list I want to join the names with string.Join over players.ToArray() and add one trailing Environment.NewLine. That matches the loop's output exactly: every name ends with a newline, including the last one. The join runs only when the list is non-null and non-empty, so null and an empty list both leave the string empty on purpose. The try/catch stays, because malformed JSON still has to fall back to an empty list and the existing comment still describes that. I will extend the comment to cover the null case. I prefer string.Join over a StringBuilder because the list is short and a single expression is the simpler form. For OnGUI I just pass _listPlayers as the last argument of the existing string.Concat call.

On edge cases: a null element inside the array was previously appended as just a newline. string.Join also treats null as empty, so the result is the same. For ["Ann","Bob"], both versions produce "Ann" + NewLine + "Bob" + NewLine. For [], both produce an empty string. For null, the old code throws and catches while the new code skips the join, and both end with an empty string. For something that is not JSON at all, both throw inside DeserializeObject and end empty.

The other callbacks, the Update request logic and the event subscriptions are untouched. A test should feed these four inputs to the list callback and check the resulting text. It should also confirm that the overlay string equals the server name, a newline, "Players online (count/max)", a newline, and then the list.

@@ -69,8 +69,7 @@
 	{
 		if (Input.GetButton("PlayersOnline"))
 		{
-			string text = string.Concat(_serverName,Environment.NewLine, "Players online (", _playersOnlineCount, "/", _maxPlayersOnline, ")", Environment.NewLine);
-			text += _listPlayers;
+			string text = string.Concat(_serverName, Environment.NewLine, "Players online (", _playersOnlineCount, "/", _maxPlayersOnline, ")", Environment.NewLine, _listPlayers);
 
 			Vector2 size = _style.CalcSize(new GUIContent(text));
 			GUI.Box(new Rect(10, 10, size.x + 6 , size.y + 6), text, _style);
@@ -80,15 +79,16 @@
 	void OnOnlinePlayersListReponse (string jsontext)
 	{
 		// The list is cleared before parsing, so malformed JSON leaves an empty list and the
-		// exception is ignored.
+		// exception is ignored. A null or empty list also leaves it empty. Each name ends with a
+		// newline.
 		_listPlayers = string.Empty;
 
 		try
 		{
-			List<string> players= JsonConvert.DeserializeObject<List<string>>(jsontext);
-			foreach (var p in players)
+			List<string> players = JsonConvert.DeserializeObject<List<string>>(jsontext);
+			if (players != null && players.Count > 0)
 			{
-				_listPlayers += p + Environment.NewLine;
+				_listPlayers = string.Join(Environment.NewLine, players.ToArray()) + Environment.NewLine;
 			}
 		}
 		catch (Exception)
